The double image shown by setMultiImage does not reliably go away. Setting isSecondImageOn to false mid-effect, or passing false for isSet, leaves the second sprite visible, both sprites shifted and the material bright. A second hit during the effect pushes the sprites further apart. The effect also hangs after Stop, and under a zero time scale even when the animation ignores time scale. Please make it always end cleanly: after 0.1 seconds on the animation's own clock, playing or not, or at once when switched off, with the sprites matching the current frame, scale included. Repeated hits should restart it without widening the gap.

The double image is a temporary state spread over several things: the local positions of two sprites, their color, the _Value of their materials, the visibility of spriteNode2 and the region drawn with second argument 1. setMultiImage changes all of them, but only one place puts them back, the timeout block at the bottom of Update. Much of what goes wrong here comes from ways of leaving the state that never reach that block.

The clearest case is the isSecondImageOn setter. It only stores the flag, and the timeout block is guarded by that same flag. If a caller clears it 0.04 seconds into the effect, the block never runs again for that effect. The next frame advance restores foot and color, but nothing there hides spriteNode2, moves the sprites back or lowers _Value. This is not theoretical: the mercenary code starts the effect with setMultiImage(true, 5, colorRed, 0.8f) and also sets isSecondImageOn to false itself.

Passing false as isSet has the same root. The present method stores the flag as false and then carries on regardless: it raises _Value to 1.5, activates spriteNode2 and translates both sprites. So the call that reads like "turn it off" produces a split that no timeout will ever undo.

The third problem is accumulation. Translate works from wherever the sprites already are. On an unrotated, unscaled object with deltaX 5, the first call puts sprite1 at local x 5 and sprite2 at -5. A second call 0.05 seconds later puts them at 10 and -10, and a third at 15 and -15. Rapid hits are exactly when this effect is used, so the gap grows with the rate of fire.

Then there is the clock. Frames advance on realTimeDelta when _isIgnoreTimeScale is set, which is its default, yet _twoImageTime always adds Time.deltaTime. With the time scale at zero the frames keep moving while the double image gains 0 every Update and stays. The block also sits inside the _isPlaying check, so an animation stopped during the effect holds the split until something resumes it.

There is also a quieter fault in the timeout itself. While the effect is on, Update deliberately skips scale, foot and color so that the tint survives a frame change. The timeout then restores foot and color but not currentRegionScale. If a frame at scale 1 gives way to one at scale 2 during the effect, the sprite comes out of it drawing the new region at scale 1 until the next frame advance or Play.

I want a single exit, EndMultiImage, which undoes everything setMultiImage does and which the timeout and the setter both call. The alternative of patching each path separately, say hiding spriteNode2 in the setter and resetting positions somewhere else, would leave several partial copies of the same cleanup, and a partial copy is what already lost the scale. The five per-sprite assignments that Update makes on a normal advance become ApplyFrameLayout, used for both the advance and the ending, so the two cannot drift apart again.

The setter needs to know whether there is really something to undo. _isSecondImageOn alone does not tell, because a caller may set it to true without any split. The existing _isShowTwoImage is only ever cleared today, never set to true, so I give it that meaning: true from the moment setMultiImage splits the sprites until EndMultiImage runs. Clearing isSecondImageOn when nothing is split then stays a plain flag write, which keeps defensive clears harmless. EndMultiImage writes the backing fields directly, so it cannot call back into the setter.

For repeated hits I reset both sprites to ZeroP before translating, but only when a split is already showing. ZeroP is where the effect leaves them at its end anyway, so a restart begins from the same place as a completed effect. With deltaX 5 on the same unrotated object, a second call now gives 5 and -5 again, with the timer back at 0. A first call still translates from wherever the sprites stand, as it does now, and I keep the direction calculation as it is.

With isSet false, setMultiImage ends any running effect and then goes through the color property, so the color passed in becomes the normal one on both sprites straight away. The order matters: the property drops values while the double image is on, so the flag has to be cleared first. The alpha field still takes talpha in both cases, since it is public and the present method always writes it. On this path talpha is no longer used for the tint, because there is no double image to tint.

For timing, I compute the elapsed time once in Update, choosing realTimeDelta or Time.deltaTime by _isIgnoreTimeScale, and feed it to both the frame counter and the effect. The timeout moves after the playing block. Take a stopped animation and two updates of 0.06 seconds: today _twoImageTime stays at 0 and the split remains; afterwards it reaches 0.12, passes 0.1 and the effect ends on the second update. At a normal time scale while playing, the length stays 0.1 seconds. A caller who slows time with _isIgnoreTimeScale set will see the effect end sooner than now, which is the intended difference.

The order of calls on the caller's side still decides the color. A color assigned while the effect is on is dropped, so assigning white and then clearing isSecondImageOn leaves the stored tint at full strength, as it does today; clearing first and assigning afterwards gives white. I leave that rule alone, because the double image relies on it to protect its tint. Playing another sequence after clearing the flag now starts from sprites that are already back in place.

One limit remains. _Value is written to the material of whatever region the sprites hold at that moment, both when the effect starts and when it ends. If a frame change in between brings in a region with a different material, the first one keeps 1.5. That is already so today, and whether sequences ever mix materials still has to be checked; tracking materials would be a separate concern, so I do not take it on here.

Tests should pin the state after each exit: timeout while playing, timeout after Stop, timeout at zero time scale with isIgnoreTimeScale set, clearing isSecondImageOn, and setMultiImage with isSet false. Each should find spriteNode2 inactive, both local positions at zero and _Value at 1.0. Two more matter: a second hit must give the same offsets as one hit, and a frame change to a different scale during the effect must leave both sprites at the new scale when it ends. The comments that say Update alone undoes the effect, or that offsets add up, have to change along with the code.

@@ -6,7 +6,8 @@
  * isIgnoreTimeScale is set, scaled time otherwise) into ticks; once a frame's tick count is
  * exceeded, ToNextFrame wraps or clamps the index and starts the next queued sequence at a
  * sequence end, and the new region goes to both sprites. setMultiImage starts the double image,
- * and Update undoes it 0.1 seconds later.
+ * and Update undoes it 0.1 seconds later on the same clock, playing or not; clearing
+ * isSecondImageOn undoes it at once.
  */
 using UnityEngine;
 using System;
@@ -62,7 +63,15 @@
 	private int playCount = 0;
 
 	private float _twoImageTime;
+	/// <summary>
+	/// True while setMultiImage has the two sprites split. Callers can set _isSecondImageOn on
+	/// their own; this flag says that there really is something to put back.
+	/// </summary>
 	private bool _isShowTwoImage = false;
+	/// <summary>
+	/// Seconds the double image stays up.
+	/// </summary>
+	private const float TWO_IMAGE_DURATION = 0.1f;
 
 	/// <summary>
 	/// Ticks (0.02 s each) that each frame of a named sequence stays on screen. changeFrameDuration
@@ -103,7 +112,7 @@
 
 	/// <summary>
 	/// Shows the first frame of the first sequence on both sprites and sets the first material's
-	/// _Value to 1.0. Update restores this level when the double image ends, and setMultiImage
+	/// _Value to 1.0. EndMultiImage restores this level for the double image, and setMultiImage
 	/// raises it to 1.5. Awake calls this before it checks sequences for null.
 	/// </summary>
 	public void InitOnce()
@@ -578,14 +587,12 @@
 			return;
 		
 		
+		// Frames and the double image run on the same clock.
+		float elapsed = _isIgnoreTimeScale ? realTimeDelta : Time.deltaTime;
+
 		if(_isPlaying)
 		{
-			if(_isIgnoreTimeScale) {
-				_timeCount += realTimeDelta;
-			}
-			else {
-				_timeCount += Time.deltaTime;
-			}
+			_timeCount += elapsed;
 			
 			// Each 0.02 s becomes one tick. With _timeCount 0.05, r is 2, 0.01 carries over and
 			// frameStayTime gains 2. A frame advances once frameStayTime exceeds currentTime, so a
@@ -607,17 +614,8 @@
 					// While the double image is on, scale, foot and color are not re-applied, so
 					// the tint from setMultiImage survives frame changes.
 					if(isSecondImageOn == false){
-						sprite1.currentRegionScale = r2.scale;
-						sprite1.useFoot = this.currentSequence.useFoot;
-						sprite1.footX = this.currentSequence.footX;
-						sprite1.footY = this.currentSequence.footY;
-						sprite1.SetColor(color.r,color.g,color.b,color.a);
-
-						sprite2.currentRegionScale = r2.scale;
-						sprite2.useFoot = this.currentSequence.useFoot;
-						sprite2.footX = this.currentSequence.footX;
-						sprite2.footY = this.currentSequence.footY;
-						sprite2.SetColor(color.r,color.g,color.b,color.a);
+						ApplyFrameLayout(sprite1, r2);
+						ApplyFrameLayout(sprite2, r2);
 					}
 					
 					if(isLastFrame)
@@ -632,34 +630,14 @@
 				}
 			}
 
-			// Times out on Time.deltaTime even when isIgnoreTimeScale is set, and only while
-			// playing. After 0.1 s it restores _Value 1.0, hides spriteNode2, moves both sprites
-			// back to local zero and redraws the current frame with the second argument Play uses.
-			if(isSecondImageOn)
-			{
-				_twoImageTime += Time.deltaTime;
-				if(_twoImageTime >= 0.1f){
-					_isShowTwoImage = false;
-					_isSecondImageOn = false;
-					sprite1.useFoot = this.currentSequence.useFoot;
-					sprite1.footX = this.currentSequence.footX;
-					sprite1.footY = this.currentSequence.footY;
-					sprite1.SetColor(color.r,color.g,color.b,color.a);
-					sprite1.imageRegion.GetMaterial(0).SetFloat("_Value",1.0f);
-
-					spriteNode2.SetActive(false);
-
-					sprite2.useFoot = this.currentSequence.useFoot;
-					sprite2.footX = this.currentSequence.footX;
-					sprite2.footY = this.currentSequence.footY;
-					sprite2.SetColor(color.r,color.g,color.b,color.a);
-					sprite2.imageRegion.GetMaterial(0).SetFloat("_Value",1.0f);
-					sprite1.transform.localPosition = ZeroP;
-					sprite2.transform.localPosition = ZeroP;
-					sprite1.SetImageRegion(this.currentFrame,0);
-					sprite2.SetImageRegion(this.currentFrame,0);
-
-				}
+		}
+
+		// Outside the playing check, so Stop does not leave the split sprites on screen.
+		if(isSecondImageOn)
+		{
+			_twoImageTime += elapsed;
+			if(_twoImageTime >= TWO_IMAGE_DURATION){
+				EndMultiImage();
 			}
 	   	}
 	}
@@ -683,19 +661,32 @@
 	int frameStayTime = 0;
 	int interval = 2;
 	/// <summary>
-	/// Moves the two sprites deltaX apart in opposite directions along sprite1's right axis, tints
-	/// them with color at alpha talpha and sets _Value to 1.5; Update undoes this 0.1 s later.
-	/// Translate offsets add up, so a second call before the reset moves the sprites further and
-	/// restarts the timer. _color is set directly, bypassing the color setter.
+	/// Moves the two sprites by deltaX in opposite directions, tints them with color at alpha
+	/// talpha and sets _Value to shiness, until EndMultiImage undoes it. A call while the sprites
+	/// are already split starts over from the unsplit position, so offsets never add up. With isSet
+	/// false the double image ends at once and color becomes the normal color.
 	/// </summary>
 	public void setMultiImage(bool isSet, float deltaX , Color color,float talpha)
 	{
-		_color = color;
-		isSecondImageOn = isSet;
 		delta = deltaX;
 		alpha = talpha;
-		sprite1.imageRegion.GetMaterial(0).SetFloat("_Value",1.5f);
-		sprite2.imageRegion.GetMaterial(0).SetFloat("_Value",1.5f);
+		if(isSet == false)
+		{
+			// The color setter drops values while the double image is on, so end it first.
+			isSecondImageOn = false;
+			this.color = color;
+			return;
+		}
+
+		if(_isShowTwoImage)
+			ResetSpritePositions();
+
+		_color = color;
+		isSecondImageOn = true;
+		_isShowTwoImage = true;
+		_twoImageTime = 0.0f;
+
+		SetShine(shiness);
 		spriteNode2.gameObject.SetActive(true);
 		Vector3 mR = sprite1.transform.right;
 		sprite1.transform.Translate(mR * deltaX);
@@ -704,14 +695,56 @@
 		sprite2.SetColor(color.r,color.g,color.b,talpha);
 		sprite1.SetImageRegion(this.currentFrame,1);
 		sprite2.SetImageRegion(this.currentFrame,1);
-		_twoImageTime = 0.0f;
-	}
-
+	}
+
+	/// <summary>
+	/// The only way out of the double image: puts back everything setMultiImage changed and brings
+	/// scale, foot and color up to the current frame, because Update skips those meanwhile.
+	/// </summary>
+	private void EndMultiImage()
+	{
+		_isShowTwoImage = false;
+		_isSecondImageOn = false;
+		SetShine(1.0f);
+		spriteNode2.SetActive(false);
+		ApplyFrameLayout(sprite1, this.currentFrame);
+		ApplyFrameLayout(sprite2, this.currentFrame);
+		ResetSpritePositions();
+		sprite1.SetImageRegion(this.currentFrame,0);
+		sprite2.SetImageRegion(this.currentFrame,0);
+	}
+
+	private void ApplyFrameLayout(Sprite sprite, TextureRegion region)
+	{
+		sprite.currentRegionScale = region.scale;
+		sprite.useFoot = this.currentSequence.useFoot;
+		sprite.footX = this.currentSequence.footX;
+		sprite.footY = this.currentSequence.footY;
+		sprite.SetColor(color.r,color.g,color.b,color.a);
+	}
+
+	private void ResetSpritePositions()
+	{
+		sprite1.transform.localPosition = ZeroP;
+		sprite2.transform.localPosition = ZeroP;
+	}
+
+	private void SetShine(float value)
+	{
+		sprite1.imageRegion.GetMaterial(0).SetFloat("_Value",value);
+		sprite2.imageRegion.GetMaterial(0).SetFloat("_Value",value);
+	}
+
+	/// <summary>
+	/// Clearing this while the sprites are split ends the double image at once.
+	/// </summary>
 	public bool isSecondImageOn {
 		get{
 			return _isSecondImageOn;
 		}
 		set{
+			if(value == false && _isShowTwoImage)
+				EndMultiImage();
 			_isSecondImageOn = value;
 		}
 	}
